The kanji and romaji table loaders fail on a trailing newline or a blank line, and there is no way to leave notes in a table. Blank rows and rows starting with '#' should be skipped, so tables can be edited safely and annotated.

populateAllDB splits the table text on '\n' and then reads cols[0], cols[1] and cols[2] of every line without checking anything. A file that ends with a newline yields a final empty string, which splits into a single column, so cols[1] throws IndexOutOfRangeException and loading stops at that line. InitializeRomajiTable has the same shape: it splits on '\n', then on ',', and indexes three columns. For example, the table "A\tア\ta\n" gives the lines "A\tア\ta" and "", and the second one throws today. With the change it yields one entry. The romaji text "あ,a,ア\n" behaves the same way. A blank line in the middle of a table, or one holding only "\r" from CRLF endings, fails just like this.

I want one small static predicate. A row is skippable when its trimmed text is empty or starts with '#'. Both loaders call it at the top of their loop and continue past such rows. I prefer this to filtering the list in populateAllDB right after it is built. The level-1 path appends the JINMEIYOUDB lines later, and checking inside the loop covers those lines too without a second filter. Because the predicate trims, a "\r" or whitespace-only row is also skipped. '#' is safe as a marker, because the first column of a kanji table is a kanji and a kana table does not start rows with '#'.

Rows with content are unaffected. The predicate only decides whether a row is skipped, and every kept row is still passed to the existing column handling untouched. The tab-separated test input in the tests has no blank or '#' rows, so DB3[0] and DB3[1] stay the same. One real difference is that a row of only two or three tabs used to produce an entry with empty fields, and it is now skipped. That is what a blank row should mean. The comments above both loops claim that every line yields an entry, so I correct them.

A test should load a table with a trailing newline, a blank middle line and a '#' line, and check that the entry count equals the number of real rows. A romaji table with a trailing newline should load and still convert "がっこう" to "gakkou".

@@ -117,9 +117,10 @@
 			DB1.Clear();
 			break;
 		}
-		// Each line yields one entry, split on tabs: a row of four columns or fewer uses columns 0
-		// to 2 as given, while a longer row reads columns 1 to 7 into the readings, the concise
-		// text and the four word-class fields, then rebuilds Meaning from them.
+		// Each line that is not blank or a '#' note yields one entry, split on tabs: a row of four
+		// columns or fewer uses columns 0 to 2 as given, while a longer row reads columns 1 to 7
+		// into the readings, the concise text and the four word-class fields, then rebuilds
+		// Meaning from them.
 		List<string> lines = new List<string>(table.text.Split('\n'));
 		// Once 808 or more level-1 kanji have a saved score of 5 or more, the extra table is added
 		// to level 1.
@@ -128,6 +129,9 @@
 		}
 
 		foreach (string s in lines) {
+			if (IsSkippableRow (s)) {
+				continue;
+			}
 			string[] cols = s.Split ('\t');
 
 			KanjiData tmp = new KanjiData (cols [0], cols [1], cols [2], level);
@@ -268,10 +272,23 @@
 		return returnKanji;
 	}
 
+	/// <summary>
+	/// A table row that is empty or whitespace, or whose first non-blank character is '#', holds
+	/// no entry and is skipped by the table loaders.
+	/// </summary>
+	static bool IsSkippableRow(string row){
+		string trimmed = row.Trim ();
+		return trimmed == string.Empty || trimmed.StartsWith ("#");
+	}
+
 	public void InitializeRomajiTable(){
-		// Each line is split on commas into three columns, passed to RomajiData in order.
+		// Each line that is not blank or a '#' note is split on commas into three columns, passed
+		// to RomajiData in order.
 		string[] data = ROMAJIDB.text.Split ('\n');
 		foreach (string s in data) {
+			if (IsSkippableRow (s)) {
+				continue;
+			}
 			string[] cols = s.Split (',');
 			RomajiData tmp = new RomajiData (cols[0], cols[1], cols[2]);
 			RomajiRows.Add (tmp);
